The tests for changing a log entry and for the view-only user each check only half of the outcome. The change test reads the grid but never the stored entry. The refusal test reads the stored entry but never the grid. Both should confirm both, so a mismatch between them cannot slip through.

SavingAfterAChangeUpdatesTheEntryInsteadOfAddingOne changes entry 62 through the log window and then only compares the grid's TotalTime column with "61:2.5", "62:0.75". The name promises two things: the entry is updated, and no entry is added. The grid listing alone shows neither for certain. A save that creates entry 63 and leaves the grid stale, or a grid that refreshes from its own state without storing anything, would both pass. TheViewOnlyUserIsRefusedTheViewersLogActions has the opposite gap. It checks that Load<Log>(62).TotalTime is still 0.5 after the refused delete and change, but never checks that the grid still lists both entries with their original times.

I want to finish each test the way the add test already does. That test checks the view file, the grid rows, and the stored Log loaded by key, including its review and application keys. For the change test I load entry 62 after the save and compare its review key, application key and TotalTime with 2, 2 and 0.75. I also check that loading LogKey 63 reports no data found, and that the window closes back to ProjReviewLogGrid.ascx. The Comments column should still read "61:Footings inspected", "62:Called the engineer", which shows the change touched only the time. Entry 62 most likely belongs to application 2, like the entry the add test creates for review 2, but the assertion will confirm that.

For the viewer test, I compare Rows("gEventLog", "TotalTime") with "61:2.5", "62:0.5" after the refusals. This is the same seed data the change test starts from. Under the present lines, a refused delete that still dropped 62 from the grid would go unnoticed. With the new check, the grid would show only "61:2.5" and the test would fail.

No existing assertion is removed or loosened. I reuse only helpers the file already calls: Rows, Load<Log>, LoadByKey, IsNoDataFound and m_Host.Top.ViewFile.

@@ -52,7 +52,12 @@
 			m_Host.Type("ebTotalTime", "0.75");
 			m_Host.Call("OnClickSaveEventLog", new object[0]);
 
+			Assert.Equal("ProjReviewLogGrid.ascx", m_Host.Top.ViewFile);
 			Assert.Equal(new[] { "61:2.5", "62:0.75" }, Rows("gEventLog", "TotalTime"));
+			Assert.Equal(new[] { "61:Footings inspected", "62:Called the engineer" }, Rows("gEventLog", "Comments"));
+			var log = Load<Log>(62);
+			Assert.Equal(new object[] { 2, 2, 0.75 }, new object[] { log.Review.ReviewKey, log.ProjectApplication.ProjectApplicationKey, log.TotalTime });
+			Assert.True(new Log { LogKey = 63 }.LoadByKey().IsNoDataFound);
 		}
 
 		[Fact]
@@ -79,6 +84,8 @@
 			Assert.False(m_Host.Call("OnLogAdd", new object[0]).IsSuccess);
 			Assert.Equal("ProjReviewViewer.aspx", m_Host.Top.ViewFile);
 			Assert.Equal(0.5, Load<Log>(62).TotalTime);
+			// The refused actions leave the listing as it was, not only the stored entry.
+			Assert.Equal(new[] { "61:2.5", "62:0.5" }, Rows("gEventLog", "TotalTime"));
 		}
 
 		[Fact]
